Several checks in the item tests are bare boolean assertions, such as whether the self-destruct debuff is present or whether a skill or the equipment managed to fire. When one of them fails, the output says only that true was expected and false was found. It does not show the victim's health, how many debuff stacks it had, which overlays its model carried, or what stock and charges were left. The free-spin ticket cases also look alike in a failure. Failures should carry enough state to tell which stage went wrong without rerunning under a debugger.

The self-destruct tests follow a victim through a countdown. It is afflicted by a hit, shows an overlay, then detonates or is cleared when it dies first. The stages are checked with Assert.True and Assert.False on victim.HasBuff(Buffs.selfDestructBuff). Those overloads report nothing but the boolean. If the debuff is missing half a second after the first hit, the failure does not show whether the hit landed, whether the victim still had its health, or whether the overlay was applied anyway. The Assert.Equal, Assert.Contains and Assert.DoesNotContain checks around them already print expected and actual values. The gap is the boolean checks.

The free-spin ticket helper has the same weakness. It asserts that skill.ExecuteIfReady() and the EquipmentSlot's ExecuteIfReady() return true, with no message. That helper runs three times: with the ticket at 100 percent, without it at 100 percent, and with it at 0 percent. A failure inside it does not say which of those three runs failed or what stock or charges stopped the call. Static options and scene objects outlive a single test, so leaked state is a likely cause of a surprise failure here. That state is exactly what the message should show.

xUnit's Assert.True and Assert.False accept a user message string. That is the smallest fix that fits the file. I considered injecting an output helper and logging at each step. That would mean adding constructors to classes that derive from HostedTest, whose constructor I would first have to check, and pulling in another namespace. The failure message is where the information is needed anyway. So each boolean check gets a message built from the current state.

For the self-destruct tests I want one description used by every check, so that all checks report the same fields. A small static function next to Explosions() takes a CharacterBody. It returns the health from healthComponent, the debuff stack count from GetBuffCount(Buffs.selfDestructBuff), and the model's currentOverlays joined into a bracketed list. It fetches the model with GetComponent<CharacterModel>(), the same call the test already uses. string.Join over the overlay collection calls ToString on each element and treats a null entry as empty, so unused slots cannot make the message itself throw. Each call site puts a short phrase before the description, naming the stage: "afflicted after the first hit", "cleared after detonation", and so on.

The message is only a string argument, and each message should be cheap to build. Building it on every passing run costs one GetComponent call and a join. That is negligible next to the Engine.Step calls around it. Nothing in the checks themselves changes. Every condition, expected value and ordering stays as it is, so no check becomes looser.

An example shows the gain. Suppose the first hit somehow failed to afflict the victim. Today, 0.5 s later, the test reports only that True was expected and False was found. With the messages, the same failure reads roughly "afflicted after the first hit: health 999, debuff stacks 0, overlays [...]". Health dropped by one, so the hit landed, but no stacks were applied. That points at the item's damage hook rather than at the step timing.

In the dead-victim case, the final check says the debuff is gone after health was set to 0 and two seconds were stepped. If it fails, the message shows health 0 and the remaining stack count. It will also show whether the overlay survived. That separates a debuff that was never cleared from one that was cleared while its overlay stayed behind.

For the ticket helper I add a label parameter, and each of the three calls passes a phrase naming the item and the chance. The helper is a private static method of that test class, so no other code depends on its signature. C# evaluates arguments left to right. In Assert.True(skill.ExecuteIfReady(), $"... stock {skill.stock}") the call therefore runs before the message is built, and the stock shown is the value that was present when the call refused. The same holds for the equipment check and inventory.equipmentCharges. Say the equipment check fails in the "no ticket at 100%" run. Today it fails with no detail. With the label it reads "no ticket at 100%: equipment did not fire, charges 1". The charge was there, so the slot itself refused. I also update the helper's comment to say the label names the case.

The tuple comparisons in the ticket test stay as they are. Assert.Equal already prints both tuples, and its line number identifies the case. The blood vial and snowboard checks also stay. They compare numbers or ranges, and their failures already include the values.

After the change the tests should pass exactly as before, because only messages are added. The way to confirm the messages are useful is to break a condition deliberately, for example by asserting the debuff is present after detonation. Then check that the output names the stage and shows health, stacks and overlays. Each message should come from the state of the body at the moment of the check, not from values saved earlier in the test.

@@ -43,6 +43,14 @@
         /// </summary>
         static int Explosions() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "SelfDestructExplosion(Clone)");
 
+        /// <summary>
+        /// Describes a body's health, debuff stacks and model overlays for assertion messages, so a
+        /// failed boolean check shows which stage of the countdown went wrong.
+        /// </summary>
+        static string Describe(CharacterBody body) =>
+            $"health {body.healthComponent.health}, debuff stacks {body.GetBuffCount(Buffs.selfDestructBuff)}, " +
+            $"overlays [{string.Join(", ", body.GetComponent<CharacterModel>().currentOverlays)}]";
+
         [Fact]
         public void AHitAfflictsThenTheBodyDetonates() {
             var attacker = Host.Body("LANTEVIK_SELFDESTRUCTDEVICE", 2);
@@ -57,7 +65,7 @@
             // Half a second is 25 fixed steps, which is short of detonation. The victim is
             // afflicted and its model shows the overlay.
             Engine.Step(0.5f);
-            Assert.True(victim.HasBuff(Buffs.selfDestructBuff));
+            Assert.True(victim.HasBuff(Buffs.selfDestructBuff), "afflicted after the first hit: " + Describe(victim));
             Assert.Contains(Assets.matSelfDestructOverlay, model.currentOverlays);
 
             // A hit mid-countdown doesn't restart it: 2 stacks detonate 1 s after the first hit.
@@ -67,7 +75,7 @@
             // 12 damage × (10 + 10 × 1) = 240, after the two hits of 1.
             Assert.Equal(1000f - 2 - 240, victim.healthComponent.health, 3);
             Assert.Equal(explosions + 1, Explosions());
-            Assert.False(victim.HasBuff(Buffs.selfDestructBuff));
+            Assert.False(victim.HasBuff(Buffs.selfDestructBuff), "cleared after detonation: " + Describe(victim));
             Assert.DoesNotContain(Assets.matSelfDestructOverlay, model.currentOverlays);
 
             // Neither the second hit nor the detonation itself set off another countdown.
@@ -83,17 +91,17 @@
             // afflicts the victim.
             victim.healthComponent.TakeDamage(new DamageInfo { attacker = Host.Body().gameObject, damage = 1 });
             victim.healthComponent.TakeDamage(new DamageInfo { attacker = holder.gameObject, damage = 0 });
-            Assert.False(victim.HasBuff(Buffs.selfDestructBuff));
+            Assert.False(victim.HasBuff(Buffs.selfDestructBuff), "not afflicted without item or damage: " + Describe(victim));
 
             var explosions = Explosions();
             victim.healthComponent.TakeDamage(new DamageInfo { attacker = holder.gameObject, damage = 1 });
-            Assert.True(victim.HasBuff(Buffs.selfDestructBuff));
+            Assert.True(victim.HasBuff(Buffs.selfDestructBuff), "afflicted by the holder's hit: " + Describe(victim));
             // Killing the victim while the debuff runs, then stepping 100 fixed steps, must clear
             // the debuff without spawning an explosion.
             victim.healthComponent.health = 0;
             Engine.Step(2);
             Assert.Equal(explosions, Explosions());
-            Assert.False(victim.HasBuff(Buffs.selfDestructBuff));
+            Assert.False(victim.HasBuff(Buffs.selfDestructBuff), "cleared after dying first: " + Describe(victim));
         }
     }
 
@@ -139,14 +147,16 @@
     }
 
     public class FreeSpinTicketTests : HostedTest {
-        static (int stock, int charges) UseSkillAndEquipment(CharacterBody body) {
+        static (int stock, int charges) UseSkillAndEquipment(CharacterBody body, string label) {
             var skill = body.GetComponent<GenericSkill>();
             var inventory = body.inventory;
             // One charge lets the equipment fire. A result of (1, 1) means neither the skill stock
-            // nor the charge was spent, and (0, 0) means both were.
+            // nor the charge was spent, and (0, 0) means both were. The label names the case in
+            // failure messages, which show the stock or charges left when a call refused.
             inventory.equipmentCharges = 1;
-            Assert.True(skill.ExecuteIfReady());
-            Assert.True(body.GetComponent<EquipmentSlot>().ExecuteIfReady());
+            Assert.True(skill.ExecuteIfReady(), $"{label}: skill did not fire, stock {skill.stock}");
+            Assert.True(body.GetComponent<EquipmentSlot>().ExecuteIfReady(),
+                $"{label}: equipment did not fire, charges {inventory.equipmentCharges}");
             return (skill.stock, inventory.equipmentCharges);
         }
 
@@ -156,10 +166,10 @@
             // 30. The finally block restores it even when an assertion fails.
             try {
                 Options.ticketEffectChance.Value = 100;
-                Assert.Equal((1, 1), UseSkillAndEquipment(Host.Body("LANTEVIK_FREESPINTICKET", 1)));
-                Assert.Equal((0, 0), UseSkillAndEquipment(Host.Body()));
+                Assert.Equal((1, 1), UseSkillAndEquipment(Host.Body("LANTEVIK_FREESPINTICKET", 1), "ticket holder at 100%"));
+                Assert.Equal((0, 0), UseSkillAndEquipment(Host.Body(), "no ticket at 100%"));
                 Options.ticketEffectChance.Value = 0;
-                Assert.Equal((0, 0), UseSkillAndEquipment(Host.Body("LANTEVIK_FREESPINTICKET", 1)));
+                Assert.Equal((0, 0), UseSkillAndEquipment(Host.Body("LANTEVIK_FREESPINTICKET", 1), "ticket holder at 0%"));
             } finally {
                 Options.ticketEffectChance.Value = 30;
             }
